The back-and-forth movement of moving obstacles can freeze. With up-and-down movement, the object sticks at its lowest point for good whenever the top of its range (the start height plus heightMaxLimit) is zero or below, for example when the road sits below y = 0. On every other setup it still lingers for a step or two at the bottom before turning. Obstacles should keep moving between their two limits whatever their start position, and should turn around as soon as they reach a limit. Left-to-right movement should behave the same way.

Both movement methods track direction indirectly. The up-and-down case keeps an unclamped running value, yAxis, and two clamped copies, clampedYAxis and clampedLimit. It moves up while both clamped copies are below heightMaxLimit + yAxisOffset. It moves down while clampedYAxis is above heightMinLimit + yAxisOffset. When neither holds, the else branch sets clampedLimit to 0, so the next step passes the "still rising" test again. The left-to-right case does the same with xAxis, clampedXAxis and widthMaxLimit.

That literal 0 is where it breaks. Resetting clampedLimit only restarts the climb if 0 is below the top bound. Nothing in the code guarantees that, because the bound is relative to the start height. Take an object whose y is -4, with heightMinLimit 0 and heightMaxLimit 2 on the hard setting, so the step is 5 / 15, about 0.333. The top is -2 and the bottom is -4. On the first step clampedYAxis is still its default 0, which is not below -2, so the code descends: yAxis becomes about -4.333 and clampedYAxis clamps to -4. On every later step the rising test fails because clampedLimit (0) is not below -2. The falling test fails because -4 is not greater than -4. So the else branch runs, writes 0 into clampedLimit, and nothing moves again.

The same scheme also causes a smaller fault when the bounds are positive. Because yAxis is not clamped, it ends up below the bottom when the object arrives there. The next step only runs the reset branch and does not move. The step after that adds one increment to a value less than one increment below the bottom, so the clamped position moves up again. The object therefore waits one physics step at the bottom of every swing. The first step is also decided by clampedYAxis being 0 rather than the real start height. That is how the -4 example starts off downward when it should rise.

I could patch the sentinel, for instance by resetting clampedLimit to the bottom bound instead of 0. That would fix the freeze but keep three partly redundant variables and the overshoot pause. The root problem is that direction is inferred from clamped copies. The simpler design stores the direction itself. I will keep one bool, movingForward, which starts true so the object still begins by going up or right as it does today. The position lives only in clampedYAxis or clampedXAxis, and each step moves it toward the current target with Mathf.Min or Mathf.Max against that bound. When the position reaches the bound, the flag flips. The position never leaves the range, so there is no overshoot to work back from and no step is lost at a turn. yAxis, xAxis, limit and clampedLimit have no job left and go. They are private, so nothing else can depend on them.

The first step needs a real starting point. Instead of relying on the default 0, the firstTime block seeds clampedYAxis with the start height clamped into the range. In the left-to-right case it seeds clampedXAxis with the object's x clamped between widthMinLimit and widthMaxLimit. If heightMinLimit is positive, the object starts at its bottom bound. The old code also reached that bound on its first step, since clamping start plus one step gives the bottom.

With the new logic the -4 example starts at -4 and rises through about -3.667, -3.333 and -3.0. It reaches exactly -2 on the sixth step and flips. Then it descends to exactly -4, flips, and climbs again straight away. For a typical object at y = 0.5 with limits 0 and 1 on easy (step 1 / 15), the top is 1.5 and the bottom 0.5. The object climbs in steps of about 0.067 to exactly 1.5, comes back to exactly 0.5, and turns without the pause the old reset branch caused.

Edge cases need care. If the two bounds are equal, as when an object is exactly as wide as the ground and both width limits are 0, Mathf.Min and Mathf.Max return the bound itself. The flag flips every step and the position does not change, which is the right result. If a level is set up with heightMaxLimit below heightMinLimit, each branch still returns its bound and flips immediately. The object alternates between the two values instead of hanging, which is no worse than today. The flag is shared by both methods, but an object only ever runs one of them, chosen by moveVertically.

Callers are unaffected. The scene setup only adds the component and reads its public fields, and another part of the program only checks whether the component is present. moveVertically, startDelay, heightMaxLimit and heightMinLimit keep their names and meanings. The startDelay and keepGoing gate stays as it is, and so do the transform.position assignments that read x and z, or y and z, from movingObject. The step size is still speed / brakes, so the documented speeds hold.

The comments tied to the old scheme must change. The note about both clamped values staying below the top describes logic that no longer exists. The trailing comment on the reset branch also goes. The per-branch comments are reworded to describe the direction flag.

A test should place an object below y = 0 so that the top bound is negative, then run enough fixed steps to confirm it reaches the top and comes back repeatedly. It should also confirm the position equals each bound exactly on the turning step and differs on the step after. The same checks apply along x between widthMinLimit and widthMaxLimit.

@@ -24,15 +24,12 @@
     //Keep track of the starting position;
     bool firstTime = true;
     float yAxisOffset;
-    float yAxis;
     float clampedYAxis;
 
     float initialMovingObjectWidth;
-    float xAxis;
     float clampedXAxis;
 
-    float limit;
-    float clampedLimit;
+    bool movingForward = true; // True while moving up (or right), false while moving back down (or left)
     bool keepGoing;
 
     void Start()
@@ -85,24 +82,25 @@
             // offsets from that height.
             if (firstTime) //Needed so object can turn back and forth
             {
-                yAxisOffset = yAxis = limit = movingObject.transform.position.y;
+                yAxisOffset = movingObject.transform.position.y;
+                clampedYAxis = Mathf.Clamp(yAxisOffset, heightMinLimit + yAxisOffset, heightMaxLimit + yAxisOffset);
                 firstTime = false;
             }
 
-            // While rising, both clamped values must stay below the top. Once clampedLimit hits
-            // the top it stays there, so the object keeps descending.
-            if (clampedYAxis < heightMaxLimit + yAxisOffset && clampedLimit < heightMaxLimit + yAxisOffset)
-            { //Moves vertically up and down if if it did not reach max heightMaxLimit and is currently not reachig the max height
-                limit = yAxis += speed / brakes;
-                clampedYAxis = Mathf.Clamp(yAxis, heightMinLimit + yAxisOffset, heightMaxLimit + yAxisOffset);
-                clampedLimit = Mathf.Clamp(limit, heightMinLimit + yAxisOffset, heightMaxLimit + yAxisOffset);
+            // The object moves toward the top until it reaches it, then toward the bottom until it
+            // reaches that, so it turns around exactly at each limit whatever the starting height.
+            float topLimit = heightMaxLimit + yAxisOffset;
+            float bottomLimit = heightMinLimit + yAxisOffset;
+            if (movingForward)
+            { //Moves up until the max height is reached
+                clampedYAxis = Mathf.Min(clampedYAxis + speed / brakes, topLimit);
+                if (clampedYAxis >= topLimit) movingForward = false;
             }
-            else if (clampedYAxis > heightMinLimit + yAxisOffset)
-            { //Turns the object around if the object has reached the max height
-                yAxis -= speed / brakes;
-                clampedYAxis = Mathf.Clamp(yAxis, heightMinLimit + yAxisOffset, heightMaxLimit + yAxisOffset);
+            else
+            { //Turns the object around and moves down until the min height is reached
+                clampedYAxis = Mathf.Max(clampedYAxis - speed / brakes, bottomLimit);
+                if (clampedYAxis <= bottomLimit) movingForward = true;
             }
-            else { clampedLimit = 0; } //Needed if the game becomes laggy. The game will still continue the object movement.
 
             // The x and z come from movingObject, which is assumed to be this same or a matching
             // object.
@@ -120,27 +118,24 @@
             {
                 // The range keeps the whole object on the ground. For example, ground 15 wide and
                 // object 3 wide gives x from -6 to 6. This assumes the ground is centred at x = 0.
-                initialMovingObjectWidth = limit = movingObject.localScale.x;
-                xAxis = movingObject.transform.position.x;
+                initialMovingObjectWidth = movingObject.localScale.x;
                 widthMaxLimit = ground.localScale.x / 2 - initialMovingObjectWidth / 2; // Prevent object from moving left and right and going off the ground
                 widthMinLimit = ground.localScale.x / -2 + initialMovingObjectWidth / 2; // Prevent object from moving left and right and going off the ground
+                clampedXAxis = Mathf.Clamp(movingObject.transform.position.x, widthMinLimit, widthMaxLimit);
                 firstTime = false;
             }
 
             // Same back-and-forth scheme as the up-and-down movement, but along x.
-            if (clampedXAxis < widthMaxLimit && clampedLimit < widthMaxLimit)
+            if (movingForward)
             { //Moves right as long as the movement did not reach the max in width
-                limit = xAxis += speed / brakes;
-                clampedXAxis = Mathf.Clamp(xAxis, widthMinLimit, widthMaxLimit);
-                clampedLimit = Mathf.Clamp(limit, widthMinLimit, widthMaxLimit);
-
+                clampedXAxis = Mathf.Min(clampedXAxis + speed / brakes, widthMaxLimit);
+                if (clampedXAxis >= widthMaxLimit) movingForward = false;
             }
-            else if (clampedXAxis > widthMinLimit)
-            { //Turns Right to left if the max of the ground width has been reached
-                xAxis -= speed / brakes;
-                clampedXAxis = Mathf.Clamp(xAxis, widthMinLimit, widthMaxLimit);
+            else
+            { //Turns Right to left once the max of the ground width has been reached, until the min is reached
+                clampedXAxis = Mathf.Max(clampedXAxis - speed / brakes, widthMinLimit);
+                if (clampedXAxis <= widthMinLimit) movingForward = true;
             }
-            else { clampedLimit = 0; } //Needed if the game becomes laggy. The game will still continue the object movement.
 
             transform.position = new Vector3(clampedXAxis, movingObject.transform.position.y, movingObject.transform.position.z);
             keepGoing = true;
